The settings that the property editor shows as plain ints but that are stored as ConnectionTypes, HoleTypes or SlotDirection accept any number at all. Setting LRBeamCnx_CA_WeldedToSupport to 3 quietly stores a value its list does not offer, and the mistake only surfaces later, far from its cause.

Assigning a number outside the offered choices to any of these six settings should fail at once with an ArgumentOutOfRangeException that names the setting, the rejected number and the accepted range. Nothing should be stored or announced in that case. Offered numbers, and writing back the number already held, must behave as they do today.

The six properties concerned are all ints on the outside and something else inside. LRBeamCnx_CA_WeldedToSupport and LRBeamCnx_CA_WeldedToBeam are held as ConnectionTypes, the two bolt_HT properties as HoleTypes, and the two bolt_VertSlot properties as SlotDirection. Each setter casts the incoming int, compares it with the value held by mConnection, returns if they match, and otherwise stores the cast result and calls NotifyPropertiesChanged.

The weakness is the cast. In C#, converting an int to an enum does not ask whether the number has a name, so it succeeds for numbers that mean nothing. The comments in the present setters say so openly: 3 is stored as (ConnectionTypes)3 although the list offers only 1 and 2, and a hole type outside 0 to 3 is stored without complaint.

That matters because the error is silent where it is made. The setter stores the bad value, tells listeners that something changed, and returns normally. Whoever reads the connection afterwards has a number that fits none of the choices, and by then nothing says which property received it or what was passed. A failure in the setter itself is much easier to trace.

Take LRBeamCnx_CA_WeldedToSupport holding the value numbered 1. Assigning 3 today passes the comparison, stores (ConnectionTypes)3 and notifies. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "LRBeamCnx_CA_WeldedToSupport cannot be set to 3. It accepts only the numbers from 1 to 2." The held value is still 1 and no notification goes out. Assigning 2 gives the same result under both: it is stored and announced once.

A second example shows why the lower bound is needed as well as the upper one. Assigning 0 to a ConnectionTypes setting that holds 1 is stored today, even though 0 is not among the choices. It is an easy mistake to make, since 0 is the default of an int and is a perfectly good choice for the hole type and slot direction settings. Under the new lines 0 is refused for the two ConnectionTypes settings and still accepted for the other four.

I keep the comparison ahead of the check on purpose. A connection may already hold an unlisted number, perhaps from data written before or from code that sets mConnection directly. If a caller reads that number and writes the same one back, today nothing happens, and turning that into an exception would punish somebody who changes nothing. So the range is only examined when the value would really change.

The check has to come before the store, and the store before the notification. By doing the conversion on the right-hand side of the assignment I get this order without extra care: the converting method throws before mConnection is touched, so there is no half-applied state to undo, and NotifyPropertiesChanged is never reached.

I consider Enum.IsDefined and decide against it. It answers a different question, namely whether the type has a name for the number, while the contract of these properties is the set of choices offered to the user. If ConnectionTypes has a named member numbered 0, which I would have to check, IsDefined would let it through although the list begins at 1. It also depends on the underlying type of the enum matching the int that is passed in.

Reading the accepted keys out of the list properties would avoid stating the range a second time, and that is tempting. However, it would build a fresh array with localized captions merely to test one number, and it would tie the setters to how DisplayedKeyValuePair exposes its key. The offered keys are short unbroken runs, 1 to 2, 0 to 3 and 0 to 1, so two bounds describe each of them completely. The price is that a list which gains a choice needs its bound raised too, and I say that in the comment on the shared check.

Quietly ignoring a bad number, or clamping it to the nearest choice, would also keep the connection clean, but both hide the mistake. Clamping is worse, because it swaps a bolted or welded choice the caller did not make for the one asked for. An exception is the honest answer, and ArgumentOutOfRangeException already carries the actual value alongside the message.

I want one converting method per stored type instead of bounds spelled out in all six setters. Two properties share each type, so the range for a type is then written once and the pair cannot drift apart. The three methods hand the comparison and the wording to a single check, which keeps the message identical in form across all six. The property name is passed in as a string, because the parameter name of every setter is just "value" and would not tell anyone which setting is at fault.

The message is plain English and not a GBStrings entry. It addresses the programmer who passes a wrong number, not the person using the drop-down, who can only pick offered entries. How the property editor treats an exception thrown by a setter still has to be checked, but it should probably never meet this one in ordinary use, because the keys it offers all lie inside the ranges.

Several comments would become false and have to be mended together with the code. The ones on LRBeamCnx_CA_WeldedToSupport, LRBeamCnx_CA_SP_bolts_bolt_HT and LRBeamCnx_CA_BP_bolts_bolt_VertSlot describe the unchecked store, and the one in LRBeamCnx_CA_SP_bolts_bolt_VertSlotList says that any other int is still cast and stored. The remarks about comparing after the cast stay right, since that comparison is kept.

A test should pin down, for each of the six properties, that every number in its range is stored and notified once, and that the numbers just below and just above it throw, leave the held value alone and raise no notification. For the message it is enough to check that it contains the property name, the rejected number and both bounds. One more case deserves its own test: with an unlisted number already held by mConnection, assigning that same number through the property returns quietly, while assigning a different unlisted number throws.

@@ -308,12 +308,14 @@
                 set
                 {
                     // The comparison is done after casting the incoming int, so equal values are
-                    // caught in ConnectionTypes terms. The cast does not check the number: passing
-                    // 3 stores (ConnectionTypes)3 even though the list offers only 1 and 2.
+                    // caught in ConnectionTypes terms. It also comes before the range check, so
+                    // writing back the number already held never throws, listed or not.
                     if (mConnection.LRBeamCnx_CA_WeldedToSupport == (ConnectionTypes)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    // The list offers only 1 and 2. Any other number throws here, before anything
+                    // is stored or announced.
+                    mConnection.LRBeamCnx_CA_WeldedToSupport = ToConnectionTypes("LRBeamCnx_CA_WeldedToSupport", value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -403,12 +405,13 @@
                 get { return Convert.ToInt32(mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT); }
                 set
                 {
-                    // As with the other casts, an int outside 0 to 3 is cast and stored without
-                    // complaint, and it reads back as that same number through Convert.ToInt32.
+                    // As with the other converted settings, the number already held is let through
+                    // without a check because nothing would change.
                     if (mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    // An int outside 0 to 3 throws here and leaves the stored value as it was.
+                    mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = ToHoleTypes("LRBeamCnx_CA_SP_bolts_bolt_HT", value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -450,7 +453,7 @@
                     if (mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = ToSlotDirection("LRBeamCnx_CA_SP_bolts_bolt_VertSlot", value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -460,8 +463,8 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are offered; any other int given to the setter is still
-                    // cast to SlotDirection and stored.
+                    // Only keys 0 and 1 are offered, and ToSlotDirection holds the setter to the
+                    // same two numbers.
                     return new[]
                     {
                         new DisplayedKeyValuePair<int>(0, LanguageStrings.GBStrings.DROPDOWN_RCL_00000011),
@@ -681,7 +684,7 @@
                     if (mConnection.LRBeamCnx_CA_WeldedToBeam == (ConnectionTypes)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    mConnection.LRBeamCnx_CA_WeldedToBeam = ToConnectionTypes("LRBeamCnx_CA_WeldedToBeam", value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -745,7 +748,7 @@
                     if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT = ToHoleTypes("LRBeamCnx_CA_BP_bolts_bolt_HT", value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -784,13 +787,69 @@
                 set
                 {
                     // The incoming int is cast before the compare, so equality is judged in
-                    // SlotDirection terms, and an unlisted number is stored as that cast value.
+                    // SlotDirection terms. A different number has to be 0 or 1 to be stored.
                     if (mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
-                    mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
+                    mConnection.LRBeamCnx_CA_BP_bolts_bolt_VertSlot = ToSlotDirection("LRBeamCnx_CA_BP_bolts_bolt_VertSlot", value);
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Converts the int given to a ConnectionTypes setting into the value to store. The
+            /// accepted numbers are the keys 1 and 2 offered under IDs 808 and 821, so 0 is
+            /// refused.
+            /// </summary>
+            private static ConnectionTypes ToConnectionTypes(string propertyName, int value)
+            {
+                CheckListedNumber(propertyName, value, 1, 2);
+                return (ConnectionTypes)value;
+            }
+
+            /// <summary>
+            /// Converts the int given to a HoleTypes setting into the value to store. The accepted
+            /// numbers are the keys 0 to 3 offered under IDs 811 and 823.
+            /// </summary>
+            private static HoleTypes ToHoleTypes(string propertyName, int value)
+            {
+                CheckListedNumber(propertyName, value, 0, 3);
+                return (HoleTypes)value;
+            }
+
+            /// <summary>
+            /// Converts the int given to a SlotDirection setting into the value to store. The
+            /// accepted numbers are the keys 0 and 1 offered under ID 812, and ID 824 is held to
+            /// the same two.
+            /// </summary>
+            private static SlotDirection ToSlotDirection(string propertyName, int value)
+            {
+                CheckListedNumber(propertyName, value, 0, 1);
+                return (SlotDirection)value;
+            }
+
+            /// <summary>
+            /// Throws when value lies outside lowest to highest, both included. The cast from int
+            /// accepts any number, so this is the only place where an unlisted one is caught. The
+            /// bounds passed in have to follow the choice lists: a list that gains a key needs its
+            /// bound raised as well.
+            /// </summary>
+            private static void CheckListedNumber(string propertyName, int value, int lowest, int highest)
+            {
+                if (value >= lowest && value <= highest)
+                    return;
+
+                // The setter's parameter is always called value, so the message has to carry the
+                // property name to show which setting was given the wrong number.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} cannot be set to {1}. It accepts only the numbers from {2} to {3}.",
+                        propertyName,
+                        value,
+                        lowest,
+                        highest));
             }
         }
     }
